When the ride partner screen misbehaves, the logs say nothing about it. We can't tell which route it was opened for, whether each partner section ended up with content or as unavailable, or whether the user closed it while a section was still loading. A pace partner whose avatar picture can't be found just gets a row without a picture, again silently. Please make the screen record these outcomes, with the route and enough detail to tell a quick close from a stuck load. What the user sees must not change, and no names should go into the log.

The screen passes through a few clear states, and none of them leaves a trace. Init hands the route, the ride state and the manager to the controller. Later, ReloadPacePartners, ReloadWithoutPPs or ReloadVirtualPartners swaps a loading panel for something final. Close calls base.Close and then OnCloseAction. If someone says that the screen only ever showed a spinner, nothing here tells me whether the content never arrived or whether the screen was closed half a second after it opened.

The avatar is the other silent spot. AddPacePartner assigns the result of Resources.Load<Texture2D>(avatarUrl) directly to style.backgroundImage. Resources.Load returns null when nothing of that type sits at the path, so a wrong path becomes an empty background with no complaint. The path and the partner id are both in hand at that moment, which makes it the best place to report the problem.

The controller makes the calls to the reload methods, so logging there is an alternative. I prefer the screen, because what I want on record is what was really put on display. The controller can ask for a reload, but only this class knows that the panels were switched, whether the group power buttons came up, and that a close happened while a section was still waiting. The reasons for missing data probably belong in the controller, and this change doesn't try to guess them.

For the close report I need to know whether each section has settled. I could ask the loading panels whether they are displayed, but that ties a diagnostic to visual elements, which may not exist if building the view failed. Two plain booleans, pacePartnersSettled and virtualPartnersSettled, are set where the final panel is shown and can be read safely at any time. ReloadWithoutPPs sets the first one too: unavailable is an answer, not a pending load.

A bare statement that the screen closed while loading would be weak, since closing quickly is normal behaviour. The elapsed time is what separates the two cases, so Init stores Time.realtimeSinceStartup in openedAt before it calls the controller. I choose real time because it doesn't depend on the time scale. The field is nullable: if Close runs without Init, there is no meaningful duration or route, and the report is skipped.

The order inside Init matters. The controller may call back into a reload method synchronously, so routeId and openedAt have to be set, and the opening line written, before controller.Init runs. Otherwise the first reload could log route 0, or its line could come before the opening one. In Close, the check goes ahead of base.Close, so the report is written before any teardown and before OnCloseAction runs arbitrary caller code.

The ride state needs care. The virtual partner section is hidden during a ride, so an unsettled virtual section means nothing there, and I count it as pending only when inRide is false. That gives inRide a second reader, and its summary, which names ReloadPacePartners alone, has to mention the close report as well.

Take a screen opened outside a ride for route 12 when the clock reads 100.0, with the pace partners arriving, the virtual partners never arriving, and a close at 108.4. Today this produces no output. With the new lines the opening and the pace partner result are logged at debug level, and the close writes an info line saying that route 12 closed after 8.4 s, with pace partners False and virtual partners True as the still-loading values. The same sequence in a ride writes no close line, because the only unsettled section is the hidden one.

For the avatar, take id 7 with path "p" on route 12 and no texture at that path. At present backgroundImage receives null and the code moves on to NameLabel. Under the new lines backgroundImage still receives null and the row is still filled in the same way, but a warning names path 'p', partner 7 and route 12. The same gap is reported again each time the list is rebuilt, which I accept, since a broken path is a fault in the assets and should be rare. The partner's name stays out of the message; the id is enough to find it.

On levels, normal outcomes are debug, because a reload can happen often while someone edits the list. Unavailable pace partners and an early close are info: worth having in an ordinary log, but not faults in themselves. Only the missing texture is a warning. The field's type is written as NLog.Logger because UnityEngine has a Logger of its own and the short name would be ambiguous. I use numbered placeholders, which NLog formats the same way in old and new releases.

In ReloadPacePartners the condition for the group buttons is now both displayed and logged, so I hold it in a local. Then the two can't drift apart. The condition itself stays inRide && pps.Count > 1. For virtual partners I log virtualPartnerList.childCount instead of counting the controller's collection, since that is the number of rows actually in the list, the personal record included, and the message states separately whether that record is on.

The callers that create this screen through Screens.Create need no change, as every public signature stays as it is. A test with an in-memory NLog target should pin down four things: a close before any reload outside a ride gives one info line with both sections pending; a close after both have settled gives none; a ride with pace partners settled gives none even without virtual partners; and a missing avatar path gives one warning per row while the row is still added.

@@ -64,10 +64,26 @@
         
         private RidePartnerManagementScreenController controller;
         /// <summary>
-        /// Set in Init and read by ReloadPacePartners to decide whether the group power buttons
-        /// appear.
+        /// Set in Init. ReloadPacePartners reads it to decide whether the group power buttons
+        /// appear, and the report on close reads it to leave out the hidden virtual section.
         /// </summary>
         private bool inRide;
+
+        // Written with its namespace because UnityEngine has a Logger type too.
+        private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Set in Init and used only to tell log lines of different routes apart.
+        /// </summary>
+        private int routeId;
+        /// <summary>
+        /// Real time at which Init ran, or null while it has not.
+        /// </summary>
+        private float? openedAt;
+
+        // True once the section has left its loading panel, whatever replaced it.
+        private bool pacePartnersSettled;
+        private bool virtualPartnersSettled;
 
         protected override UitkScreenController CreateController()
         {
@@ -89,11 +105,37 @@
 
         public override void Close()
         {
+            LogSectionsStillLoading();
+
             base.Close();
             OnCloseAction?.Invoke();
         }
 
         /// <summary>
+        /// Reports a close that happens before every visible section has settled. The elapsed time
+        /// tells a quick close from a load that got stuck.
+        /// </summary>
+        private void LogSectionsStillLoading()
+        {
+            // Without Init nothing was asked to load.
+            if (openedAt == null)
+            {
+                return;
+            }
+
+            var virtualPartnersPending = !inRide && !virtualPartnersSettled;
+
+            if (pacePartnersSettled && !virtualPartnersPending)
+            {
+                return;
+            }
+
+            logger.Info(
+                "Partner screen for route {0} closed after {1:F1} s while still loading (pace partners: {2}, virtual partners: {3})",
+                routeId, Time.realtimeSinceStartup - openedAt.Value, !pacePartnersSettled, virtualPartnersPending);
+        }
+
+        /// <summary>
         /// The virtual partner section is hidden during a ride. The manager, which may be null,
         /// goes to the controller unchanged.
         /// </summary>
@@ -101,6 +143,13 @@
         {
             this.inRide = inRide;
             
+            // Set before the controller runs, because it may reload a section right away.
+            this.routeId = routeId;
+            openedAt = Time.realtimeSinceStartup;
+            logger.Debug(
+                "Opening partner screen for route {0} (in ride: {1}, manager passed: {2})",
+                routeId, inRide, manager != null);
+
             controller.Init(routeId, inRide, manager);
 
             virtualPartnersSection.SetDisplay(!inRide);
@@ -128,7 +177,13 @@
 
             // Shown only in a ride with at least two partners. With one partner in a ride, or any
             // number outside a ride, the minus and plus buttons stay hidden.
-            pacePartnersGroupManagement.SetDisplay(inRide && pps.Count > 1);
+            var showGroupManagement = inRide && pps.Count > 1;
+            pacePartnersGroupManagement.SetDisplay(showGroupManagement);
+
+            pacePartnersSettled = true;
+            logger.Debug(
+                "Pace partners shown for route {0}: {1} (can add: {2}, group power: {3})",
+                routeId, pps.Count, allowAddPacePartner, showGroupManagement);
             
             ReScan();
         }
@@ -144,6 +199,9 @@
             pacePartnersLoading.SetDisplay(false);
             pacePartnersContent.SetDisplay(false);
             pacePartnersUnavailable.SetDisplay(true);
+
+            pacePartnersSettled = true;
+            logger.Info("Pace partners shown as unavailable for route {0}", routeId);
             
             ReScan();
         }
@@ -169,6 +227,12 @@
             virtualPartnersLoading.SetDisplay(false);
             virtualPartnersContent.SetDisplay(true);
 
+            virtualPartnersSettled = true;
+            // The row count includes the personal record when it is shown.
+            logger.Debug(
+                "Virtual partners shown for route {0}: {1} (personal record: {2})",
+                routeId, virtualPartnerList.childCount, controller.ShowPersonalRecord);
+
             ReScan();
         }
 
@@ -185,7 +249,16 @@
         {
             var el = pacePartnerAsset.Instantiate();
 
-            el.AssertQ("AvatarImage").style.backgroundImage = Resources.Load<Texture2D>(avatarUrl);
+            var avatar = Resources.Load<Texture2D>(avatarUrl);
+            if (avatar == null)
+            {
+                // The row is still added, only without a picture.
+                logger.Warn(
+                    "No avatar texture in Resources at '{0}' for pace partner {1} on route {2}",
+                    avatarUrl, id, routeId);
+            }
+
+            el.AssertQ("AvatarImage").style.backgroundImage = avatar;
             el.AssertQ<Label>("NameLabel").text = name;
             el.AssertQ("Eta").AssertQ<Label>("Value").text =  TimeFormatter.Format(eta.TotalSeconds, TimeFormat.Style2);
             el.AssertQ("Power").AssertQ<Label>("Value").text = Units.FormatWkg(wkg);
